When a quote request is refused, the reply carries an error block instead of quotes, but the guest quote and swagger quote replies have nowhere to hold it. The code that asked sees only missing data and cannot tell the user why. Both quote replies should expose the server's error under `error`, next to the data, with everything they offer today still available under the same names.

`GuestRootObject` and `PageQuoteswagerRootObject` each declare `appID`, `data`, `msgID` and `srvTm`, and nothing else. The comment on `RespRoot` describes the other shape a reply can take: the same envelope with an error block where the payload would be. So a refused quote request read into either quote root has its error dropped, because no member can receive it. What is left is an envelope and a null `data`, which looks the same as a reply that simply came without a payload.

Take a guest quote reply with `appID` "a1", `msgID` "m1", `srvTm` 1700000000000 and an error block, but no data. Under the present lines the object ends up with those three values and a null `data`, and the reason for the refusal is gone. Once the root derives from `RespRoot`, the same reply gives the same three values, a null `data`, and a filled `error`. A successful reply with a data object and no error block gives the same `data` as now, with `error` left null.

The smallest alternative is to declare an `error` property separately on each quote root. That would hold the value, but it would leave the envelope written out again in both classes, and any code that reports an error from a `RespRoot` would need a separate path for each. `RespRoot` already has the envelope these roots repeat, so deriving from it fits: the three envelope members move to the base with the same names and types, each quote root declares only its own `data`, and either reply can be passed wherever a `RespRoot` is expected. I am leaving the other reply families alone, since they are not part of the quote problem.

Source that reads or sets `appID`, `msgID`, `srvTm` or `data` on the quote roots compiles as before. Two effects do need care. Writing one of these objects back out would now include `error`, and possibly the members in a different order; these are reply types, so that probably never happens, but it still has to be checked. Also, a filled `error` helps only if the requesting code looks at it before reaching into `data.syLst`, so the quote pages probably need a follow-up to show it. The comment on `RespRoot` has to change too, because it sets that class apart from every root with data, and that stops being true for these two.

Tests should read one refused and one successful reply into each quote root. The refused one should give a non-null `error`, a null `data` and the envelope values as sent; the successful one should give a null `error` and its quote list intact. One more assertion worth having is that both types are assignable to `RespRoot`, so that a later change does not quietly split the envelope again.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Has error where the other roots have data, so only the envelope and the error block can be
-    /// held; any payload in a reply read into this type is not kept.
+    /// The reply envelope (appID, msgID, srvTm) together with the error block. The guest and
+    /// swagger quote roots derive from it and add their data; any payload in a reply read into this
+    /// type itself is not kept.
     /// </summary>
     public class RespRoot
     {
@@ -161,14 +162,13 @@
         public List<GuestSyLst> syLst { get; set; }
     }
 
-    public class GuestRootObject
-    {
-        public string appID { get; set; }
-
+    /// <summary>
+    /// Takes the envelope and error from RespRoot. A refused request fills error and leaves data
+    /// null, so check error before reading data.
+    /// </summary>
+    public class GuestRootObject : RespRoot
+    {
         public GuestData data { get; set; }
-
-        public string msgID { get; set; }
-        public long srvTm { get; set; }
     }
     #endregion
 
@@ -603,12 +603,13 @@
         public List<PageQuoteswagerSyLst> syLst { get; set; }
     }
 
-    public class PageQuoteswagerRootObject
-    {
-        public string appID { get; set; }
+    /// <summary>
+    /// Takes the envelope and error from RespRoot, as GuestRootObject does; error is null when the
+    /// reply carries no error block.
+    /// </summary>
+    public class PageQuoteswagerRootObject : RespRoot
+    {
         public PageQuoteswagerData data { get; set; }
-        public string msgID { get; set; }
-        public long srvTm { get; set; }
     }
     #endregion
 
